When the equipment may not be turned, choosing the joining connector still treats connectors that need a turn as if they could meet the duct end. A better-ranked connector that needs a turn therefore blocks one already sitting on the end. Several that need turns are reported as ambiguous, with advice to give connector_index that cannot help. With turning disallowed, only connectors that meet the end as placed should compete or be listed as reaching it. If turning is all that is missing, the answer should be a plain refusal, not an ambiguity, giving each best-ranked connector's turn and distance. Results with turning allowed must stay the same.

Plan works out two distances for each candidate: gap, what is left after the best turn about the placement point, and off, the straight distance as the equipment stands. The tier loop then asks only whether gap is within JoinToleranceMm. That is the right question when the equipment can be turned. When turnAllowed is false it is the wrong one, because a small gap then describes a position the connector will never take.

The flag is read only after a connector has been chosen, in the check that returns the "meets the duct end only if the equipment is turned" refusal. By then the tier has been settled and any tie has been judged. So a connector that cannot be joined takes part in the whole contest, wins it on rank, and is refused at the end, without anyone looking at a lower-ranked connector that may already be in place.

Take a connector of tier 0 with turn -90, gap 0 and off 141.421, and a second of tier 2 with turn 0, gap 0 and off 0, with turning disallowed. Today the loop starts at tier 0, finds one close entry, computes turned as true and returns the refusal quoting -90 deg and 141.421 mm. The second connector is on the end and never gets considered. With reach judged properly, tier 0 has nothing close, the loop continues to tier 2, and the plan carries that connector with TurnDeg 0 and GapMm 0.

The tie branch has the same flaw in another form. Two connectors of one tier, with turns of -90 and 90 and both 141.421 mm off, give close.Count 2 and onEnd.Count 0. The plan comes back Ambiguous and ends with "Give connector_index." Following that advice leaves a single candidate which still needs its turn, so the next answer is the turn refusal. The first message sends the user round a loop that has no exit. Under the new rule neither connector reaches the end, so the plan goes straight to the refusal and names both turns and both distances.

The cure is to decide reach once, before the tiers are walked: the gap must be within tolerance, and either the turn is allowed or the connector does not need one. The loop and the Reaching list then both draw on that set. I considered leaving the loop alone and retrying lower tiers once the late check fails, but that mends only the first case, leaves the tie branch wrong, and scatters one question over several exits. Simply substituting off for gap when turning is disallowed is closer, but it loses the difference between a connector that lacks only a turn and one at the wrong radius or height, and the refusal text depends on that difference.

Whether a turn is needed is already spelled out where turned is computed: at least MinTurnDeg, and off beyond JoinToleranceMm. I want the filter and that line to use the same test, so it becomes a small private helper, NeedsTurn. This also keeps a corner as it is. A connector whose turn is reported as 0 because it is below MinTurnDeg, yet which stands slightly more than the tolerance away, does not count as needing a turn today and is accepted. Sharing the condition leaves that result alone, and no one gets a refusal asking for a turn of 0 deg.

The turn refusal has to move below the loop, because it now applies only when no tier has anything in place. There I take the connectors whose gap is within tolerance and keep the best tier among them. With turning allowed, any such connector would already have been returned from the loop, so this branch can only be entered when turning is disallowed. With a single connector in that tier the sentence reads exactly as it does now. With several, each is named with its turn, and the distances follow in the same order.

Falling through to a lower tier could look too lenient, since it may select a connector of another classification. The loop already does that whenever a better tier cannot reach the end, and Basis records which rule made the choice. A turn nobody may apply is as final an obstacle as a wrong height, so treating the two differently would be the odd choice.

Reaching also gets shorter when turning is disallowed, because connectors that only a turn could bring over drop out of it. The dry run goes through DryRunRefusesAmbiguous and DryRunRefusesUnreached. The several-turns case probably moves from the first to the second, since it no longer sets Ambiguous, and that suits a problem which naming an index cannot solve.

Tests should pin both examples with turnAllowed false, and repeat them with it true to show that the tier 0 choice and the ambiguity are still there. Two connectors on the end in one tier must stay ambiguous either way, and with turning disallowed a third that needs a turn must be absent from Reaching. A requested connector that needs a forbidden turn should keep its present message word for word.

@@ -148,6 +148,14 @@
             ty = py + rx * sin + ry * cos;
         }
 
+        /// <summary>True when only a turn worth making brings the connector onto the duct end.</summary>
+        private static bool NeedsTurn(double turnDeg, double offMm)
+        {
+            // offMm is the distance as placed: a connector already on the end needs no turn, and a
+            // turn below MinTurnDeg counts as none.
+            return Math.Abs(turnDeg) >= MinTurnDeg && offMm > JoinToleranceMm;
+        }
+
         /// <summary>The connector's index, id, classification and direction, for reports.</summary>
         private static string Describe(JoinConnector c)
         {
@@ -161,7 +169,9 @@
         /// turn about the placement point. Candidates are ranked by <see cref="Tier"/>;
         /// within the best tier that reaches the end, a single connector wins, or the
         /// one already on the end; otherwise the join is ambiguous.
-        /// <paramref name="turnAllowed"/> says the turn may be applied.
+        /// <paramref name="turnAllowed"/> says the turn may be applied; when it may not,
+        /// a connector that needs one does not reach the end, and the plan refuses with
+        /// the missing turn only if no other connector is there as placed.
         /// </summary>
         public static EquipmentJoinPlan Plan(string networkClassification,
                                              IReadOnlyList<JoinConnector> connectors,
@@ -212,13 +222,18 @@
                 double off = Math.Sqrt((c.X - ex) * (c.X - ex) + (c.Y - ey) * (c.Y - ey) + (c.Z - ez) * (c.Z - ez));
                 results.Add((c, Tier(networkClassification, c), turn, gap, off));
             }
+            // A connector that needs a turn reaches the end only when the turn may be applied;
+            // otherwise it would block or tie with connectors that are already in place.
+            var reaching = results
+                .Where(r => r.gap <= JoinToleranceMm && (turnAllowed || !NeedsTurn(r.turn, r.off)))
+                .ToList();
             // Tiers are tried from best to worst, and the first tier with any connector that
             // reaches the end decides; worse tiers are never examined once a better one reaches,
             // even if they reach too.
             foreach (int tier in results.Select(r => r.tier).Distinct().OrderBy(t => t))
             {
-                List<(JoinConnector connector, int tier, double turn, double gap, double off)> close = results
-                    .Where(r => r.tier == tier && r.gap <= JoinToleranceMm)
+                List<(JoinConnector connector, int tier, double turn, double gap, double off)> close = reaching
+                    .Where(r => r.tier == tier)
                     .ToList();
                 if (close.Count == 0)
                     continue;
@@ -238,7 +253,7 @@
                         return new EquipmentJoinPlan
                         {
                             Ambiguous = true,
-                            Reaching = results.Where(r => r.gap <= JoinToleranceMm).Select(r => r.connector).ToList(),
+                            Reaching = reaching.Select(r => r.connector).ToList(),
                             Problem = $"{close.Count} connectors ({BasisOf(tier, classified)}) can be brought onto the duct end, "
                                       + $"so the join is ambiguous: "
                                       + string.Join(", ", close.Select(r => $"{Describe(r.connector)} with a turn of {Invariant(r.turn)} deg"))
@@ -247,16 +262,7 @@
                 }
                 // A turn counts only when it is at least MinTurnDeg and the connector is not
                 // already on the end; otherwise the plan reports no turn and the gap as placed.
-                bool turned = Math.Abs(chosen.turn) >= MinTurnDeg && chosen.off > JoinToleranceMm;
-                // When a turn is needed but may not be applied, the plan refuses rather than join
-                // at a distance, and gives both the turn and the current distance.
-                if (turned && !turnAllowed)
-                    return new EquipmentJoinPlan
-                    {
-                        Problem = $"{Describe(chosen.connector)} meets the duct end only if the equipment is turned {Invariant(chosen.turn)} deg about its placement point, "
-                                  + "and the turn is not the plugin's to make here (the plan gave the rotation, or the equipment is already joined on another connector); "
-                                  + $"it is {Invariant(chosen.off)} mm from the end as placed."
-                    };
+                bool turned = NeedsTurn(chosen.turn, chosen.off);
                 return new EquipmentJoinPlan
                 {
                     Chosen = chosen.connector,
@@ -265,6 +271,23 @@
                     Basis = BasisOf(chosen.tier, classified)
                 };
             }
+            // Connectors left here within tolerance after a turn need one that may not be applied.
+            // The plan refuses rather than join at a distance, and gives the turn and the current
+            // distance of each such connector in the best tier.
+            var blocked = results
+                .Where(r => r.gap <= JoinToleranceMm)
+                .GroupBy(r => r.tier)
+                .OrderBy(g => g.Key)
+                .FirstOrDefault()?.ToList();
+            if (blocked != null)
+                return new EquipmentJoinPlan
+                {
+                    Problem = string.Join(", ", blocked.Select(r => $"{Describe(r.connector)} meets the duct end only if the equipment is turned {Invariant(r.turn)} deg about its placement point"))
+                              + ", and the turn is not the plugin's to make here (the plan gave the rotation, or the equipment is already joined on another connector); "
+                              + (blocked.Count == 1 ? "it is " : "they are ")
+                              + string.Join(" and ", blocked.Select(r => $"{Invariant(r.off)} mm"))
+                              + " from the end as placed."
+                };
             // Reached when no tier has a connector within JoinToleranceMm after its turn. The
             // report gives the end's and each connector's radius and height about the placement
             // point, since a turn changes neither and both must match for a join.
